Setting the Value column of a numeric analysis parameter with a number instead of text does nothing, yet it reports success. Ordinary numeric values should be stored exactly as given, without unit conversion, and NaN or infinity should be refused, so that callers can trust the result.

SetColumnObjectData starts with success set to true and, for the Value column of a numeric scalar, only looks at newValue as string. A boxed number makes that cast give null, so nothing is stored and success stays true. The existing comment admits that non-string input is ignored, but for a number this is misleading: the parameter is numeric, the value is usable, and the caller is told that it was accepted.

I could turn the number into a string and let the existing parsing handle it, but that makes the result depend on culture and rounding, and the parser receives _preferences, so it probably interprets the text in display units. Code that already holds a double should not need that detour. I will add a branch beside the string case that converts the number with Convert.ToDouble and passes it to SetNumericValue. The number is therefore taken in the scalar's own units, and this needs a comment because typed text may be treated differently.

With a boxed 2.5, the present lines leave the scalar unchanged and keep success true; the new lines store 2.5 and keep success true. A boxed int 3 is likewise ignored today and will be stored as 3.0. With double.NaN, the present lines also report success without storing anything; the new lines still store nothing but set success to false, because a non-finite parameter is unlikely to give a meaningful analysis. That is a deliberate change in the returned result.

I accept double, float, decimal, int and long. Null and other object types stay ignored and still count as success, and so does any input for a non-numeric parameter, so the comment above the condition has to say this precisely. String input keeps its own branch. Tests should cover a double, an int, NaN, an infinity and null, checking both the stored value and the returned result, plus a number given to a non-numeric parameter.

@@ -84,7 +84,8 @@
             // Set the value and return whether or not it succeeded.
             bool success = true;
 
-            // Non-numeric parameters and non-string input are ignored but still count as success.
+            // Non-numeric parameters, and input that is neither a string nor a number, are ignored
+            // but still count as success.
             if (_columnTypes[i] == AnalysisListViewColumns.Value && _parameter.Scalar.IsNumeric)
             {
                 string valueInString = newValue as string;
@@ -102,6 +103,21 @@
                     else
                     {
                         _parameter.Scalar.SetNumericValue(value);
+                    }
+                }
+                else if (newValue is double || newValue is float || newValue is decimal
+                    || newValue is int || newValue is long)
+                {
+                    // A number is stored as it stands, in the units of the scalar itself. It is
+                    // not parsed, so the variable preferences do not apply to it.
+                    double number = Convert.ToDouble(newValue);
+                    if (double.IsNaN(number) || double.IsInfinity(number))
+                    {
+                        success = false;
+                    }
+                    else
+                    {
+                        _parameter.Scalar.SetNumericValue(number);
                     }
                 }
             }
